When the two-cylinder calibration runs out of chromatograms, the error it raises carries no explanation, so whoever receives it cannot tell which cylinder failed. If the second cylinder is acceptable by itself and only the calculation over both cylinders is rejected, the log wrongly points at that cylinder alone. The raised error should state the reason and tell these cases apart, with the log saying the same.

Both exits at the chromatogram limit do the same thing today: they log a sentence naming the cylinder, set State to StatusState.Error and call OnLogicError() with no argument. The useful sentence stays in the log, and the error itself goes out empty. For an operator deciding which gas cylinder to look at, that is the one piece of information that matters, and it is already known at the point where the error is raised.

The second cylinder has a further problem. Its condition joins two different questions with &&: whether its own list passes Gost533672009CalibrationAssayCheck, and whether Gost533672009CalibrationAssayProcessing accepts both lists together. Once the combined condition is false, nothing remembers which half failed, so at five chromatograms the log always says the limit was reached on the second cylinder. That is true but misleading when its own check passed and the joint calculation was refused, since the cause may then lie with either cylinder.

I keep the result of the check in a local declared before the lock, because it has to be readable after the lock is released, and then use it as the left side of the same &&. The calculation therefore still runs only after a passing check, and each method is called as often as before. Calling the check again at the limit would avoid the local, but it would repeat work and might have side effects in the processor. A field would outlive the single decision it serves. The compiler accepts the unassigned local, because the lock body always assigns it before control reaches the limit test.

Take a fifth chromatogram on the second cylinder where the check returns true and the calculation returns false. Now the log reads "Градуировка неудачна - достигнут лимит хроматограмм по второму баллону" and OnLogicError gets nothing. With the change, both get that sentence followed by a clause saying the second cylinder's check passed but the calculation over two cylinders was not accepted. If the check returns false instead, the log text is exactly today's and the error now carries it too. On the first cylinder there is only one check at this point, so a failing fifth chromatogram simply passes its existing sentence along. The added clause describes the last attempt only: an earlier one may have failed differently, and I think the final state is the right thing to report. I keep the old wording as a prefix so that anyone searching logs for it still finds it.

The limit, State and the -1 return stay as they are. The scheduler builds this logic from job.Flow alone, and that needs no adjustment. What I still have to check is how the receiver of the error presents a non-empty message, since it probably ends up in a notification. A test should drive five chromatograms through each of the three failing combinations and pin the text handed to OnLogicError, and also confirm that the calculation is not called when the second cylinder's check fails.

@@ -141,9 +141,10 @@
                     // total, and a failing fifth ends with an error.
                     if (_calibrationAssays0.Count == 5)
                     {
-                        Logger.Error("Градуировка неудачна - достигнут лимит хроматограмм по первому баллону");
-                        State = StatusState.Error;
-                        OnLogicError();
+                        var failure = "Градуировка неудачна - достигнут лимит хроматограмм по первому баллону";
+                        Logger.Error(failure);
+                        State = StatusState.Error;
+                        OnLogicError(failure);
                         return -1;
                     }
                     TotalChromatogramNumber++;
@@ -177,13 +178,18 @@
                         ResetLogicState();
                         return 0;
                     }
+                    // Kept outside the lock so that the limit branch below can tell a rejected
+                    // second cylinder from a rejected two-list calculation.
+                    bool secondCylinderAccepted;
                     // The first list is locked as well because the final calculation reads both;
                     // the second list's lock is always taken first.
                     lock (_calibrationAssays0)
                     {
+                        secondCylinderAccepted =
+                            Processor.Gost533672009CalibrationAssayCheck(_calibrationAssays1, NumberFlow, false);
                         // Because of &&, the two-list calculation runs only when the second
                         // cylinder's own check passes.
-                        if (Processor.Gost533672009CalibrationAssayCheck(_calibrationAssays1, NumberFlow, false)
+                        if (secondCylinderAccepted
                             && Processor.Gost533672009CalibrationAssayProcessing(NumberFlow, _calibrationAssays0, _calibrationAssays1))
                         {
                             Logger.Info("------------------------------");
@@ -196,9 +202,17 @@
                     }
                     if (_calibrationAssays1.Count == 5)
                     {
-                        Logger.Error("Градуировка неудачна - достигнут лимит хроматограмм по второму баллону");
-                        State = StatusState.Error;
-                        OnLogicError();
+                        var failure = "Градуировка неудачна - достигнут лимит хроматограмм по второму баллону";
+                        // The addition describes the last attempt only; earlier ones may have
+                        // failed for the other reason.
+                        if (secondCylinderAccepted)
+                        {
+                            failure += ": проверка приемлемости второго баллона пройдена, "
+                                + "но расчет по двум баллонам не принят";
+                        }
+                        Logger.Error(failure);
+                        State = StatusState.Error;
+                        OnLogicError(failure);
                         return -1;
                     }
                     TotalChromatogramNumber++;
